Showing a command menu for a tool strip button fails, because such an item is not a control and the menu ends up with no owner. Let callers pass a tool strip item as the owner, with the position relative to that item. Control owners must behave as before.

ShowMenu takes its owner as a plain object, but the last step casts it with `owner as Control` and hands the result to ContextMenu.Show. A ToolStripItem derives from Component, not Control, so the cast gives null and Show throws ArgumentNullException. That happens only after the whole menu has been built. An instance of this class is installed as CommandCollection.CmdUI, so code that goes through it probably has no other route to a menu under a tool strip button.

ContextMenu.Show needs a real control, and for an item that is the strip it sits on. Callers could pass the strip themselves, but each would then have to work out the item's offset, and the object-typed owner already suggests that this class should sort that out. I want the position to mean the same thing for both kinds of owner: relative to whatever was passed. So the item's Bounds.Location has to be added to the point. I use GetCurrentParent instead of the item's Owner, because an item pushed into the overflow area lies on the overflow drop-down, and its bounds are relative to that strip.

Take a button whose bounds start at (46, 0) and a position of (0, 22). Today the cast yields null and the call throws. With the change, the menu opens at (46, 22) on the strip, just below the button if it is 22 pixels high. A Button owner with position (0, 23) still reaches Show as that same control with that same point.

An item that is on no strip has no parent, so null still goes to Show and fails as it does now; I see no sensible place to open a menu in that case. Owners that are neither controls nor strip items also keep today's failure. Point is a value type and ShowMenu receives it by value, so adjusting it does not reach the caller. Tests should pin down the resolved control and point for a plain control, an item away from the strip's origin, an item in the overflow and an item without a strip. How the overflow drop-down behaves while the menu is open still has to be checked by hand.

@@ -76,12 +76,31 @@
 			return ctxMenu;
 		}
 
+		// Finds the control to show the menu on. A tool strip item is not a control, so its strip
+		// stands in for it and the position is moved from item to strip coordinates.
+		private static Control ResolveOwner(object owner, ref Point position)
+		{
+			ToolStripItem item = owner as ToolStripItem;
+			if (item == null)
+			{
+				return owner as Control;
+			}
+			// An overflowed item lies on the overflow drop-down, and its bounds are relative to that.
+			ToolStrip strip = item.GetCurrentParent ();
+			if (strip != null)
+			{
+				position.Offset (item.Bounds.Location);
+			}
+			return strip;
+		}
+
 		void ICommandUI.ShowMenu (object owner, Point position, ICommandCollection commands, ICommand command, CommandEventHandler handler, CommandMenuFlags flags, CommandEventHandler secondaryHandler, IUIObject uiOwner)
 		{
 			// Because the menu is rebuilt on every call, its items match the collection as it
 			// stands when shown.
 			ContextMenu ctxMenu = CreateContextMenu (commands, command, handler, flags, secondaryHandler, uiOwner);
-			ctxMenu.Show (owner as Control, position);
+			Control control = ResolveOwner (owner, ref position);
+			ctxMenu.Show (control, position);
 		}
 
 		Font ICommandUI.MenuFont
